In the privacy policy window, clicking the policy link does nothing visible when the system cannot open a browser: the failure is dropped and the user is left guessing. There is also no button for taking the address elsewhere, for example to another machine. Please let the user copy the policy address from the window with one click and confirm that it was copied. When opening or copying fails, say so briefly in the window itself, without an extra message box. Close and Esc must keep working as they do now, and no click may throw.

The link handler passes the policy address to Process.Start with UseShellExecute set, so the shell picks the default browser. The call sits in a try with an empty catch. That keeps a click from throwing, which is right, but it also means a failed open looks exactly like a click that missed. The bottom of the window offers only Close, so a user whose browser does not start has no button to fall back on.

Two things are needed, and they belong together: a way to get the address out of the window without a browser, and a short message when something goes wrong. A message without the copy button would report a dead end, and a copy button without the message would leave the user unaware that it is needed. One small label beside the buttons can serve both, because only the most recent outcome matters.

The obvious alternative is a MessageBox in the catch. I reject it because this window is already modal, and stacking a second modal on it for a minor failure is heavy. Another option is to copy the address automatically when opening fails, but that overwrites the user's clipboard without being asked. An explicit Copy link button leaves that choice with the user, and the failure text can simply point to it.

For the layout, Close is currently a direct child of the grid, spans three columns and is anchored right. I could spread the label and the buttons over those three columns, but then their widths would have to be settled together with the controls that span the whole grid. A FlowLayoutPanel that takes over Close's span and right anchor is safer, since the grid still sees a single item there. Inside it the order is label, Copy link, Close, so Close stays at the far right. When the label's text grows, the panel widens to the left and the buttons stay put.

The panel has one trap. AutoSize alone uses the grow-only mode, which never goes below the panel's initial size, and that is taller than a button. Setting GrowAndShrink avoids this. With the panel's margin at zero, the height works out as before: a button 32 high with the default margin of 3 above and below needs 38, both as a direct child of the grid and inside the panel. The row holding it is probably auto-sized, so the text area should keep its height, but that is worth a look on screen.

Take a click on the link where Process.Start throws a Win32Exception because no program handles the address. Under the present lines the catch swallows it and the window does not change. Under the new lines the label reads "Could not open the browser. Use Copy link instead." If the user then presses Copy link and the clipboard is free, the address is on the clipboard and the label changes to "Link copied." If a later click on the link succeeds, the label is emptied, so an old failure does not linger next to a browser that did open.

The clipboard can fail too, because another program may be holding it when SetText runs. The copy method therefore has its own try and catch and writes "Could not copy the link." on failure. Its success text is assigned only after SetText returns, so the window never claims a copy that did not happen. The message names no cause, since the catch takes any exception, as the handlers here already do. The clipboard also needs a single-threaded apartment; the dialog is probably shown on such a thread, and if it were not, the user would get the failure text instead of a crash.

The label has to be reachable from both the link handler and the copy method, so I make it a field that starts empty and is parented to the panel in the constructor. Close keeps its text, its size and its click handler, and it is still assigned to CancelButton, so Esc acts as before. Two comments become false and need mending: the one saying that any failure is ignored, and the opening description, which knows only a Close button.

A test should pin down that the label is empty when the window opens, that a successful copy leaves exactly the policy address on the clipboard along with the confirmation, and that a clipboard held by another process gives the failure text without an exception. The failed open is harder to force without altering the system's browser setup, so I would check it by hand, along with the button row at the window's minimum size while the longest message is showing.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows a modal window with a date line, a clickable policy link, a read-only scrolling
- * body and a Close button, all taken from PrivacyPolicyText. ShowPolicy is the entry point: it
+ * body, a Copy link button and a Close button, with the policy texts taken from PrivacyPolicyText.
+ * A failed open or copy is reported beside the buttons. ShowPolicy is the entry point: it
  * constructs the dialog, shows it modally, disposes it on return and swallows any exception, so a
  * caller never sees a failure.
  */
@@ -12,6 +13,13 @@
 
 internal class PrivacyDialog : SheetAgentDialogBase
 {
+    // Sits left of the buttons and stays empty until opening or copying the link has an outcome
+    // worth telling.
+    private readonly Label linkStatus = new()
+    {
+        AutoSize = true, Anchor = AnchorStyles.None, ForeColor = SheetAgentStyle.TextMuted,
+    };
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal PrivacyDialog()
     {
@@ -38,9 +46,14 @@
         link.LinkClicked += (s, e) =>
         {
             // UseShellExecute hands the address to the shell, which opens it in the default
-            // browser. Any failure is ignored, so a click cannot throw out of the handler.
-            try { Process.Start(new ProcessStartInfo { FileName = PrivacyPolicyText.Url, UseShellExecute = true }); }
-            catch { }
+            // browser. Any failure is shown beside the buttons, so a click cannot throw out of
+            // the handler. A successful open clears an earlier message.
+            try
+            {
+                Process.Start(new ProcessStartInfo { FileName = PrivacyPolicyText.Url, UseShellExecute = true });
+                linkStatus.Text = "";
+            }
+            catch { linkStatus.Text = "Could not open the browser. Use Copy link instead."; }
         };
         grid.SetColumnSpan(link, 3);
         var body = new TextBox
@@ -51,15 +64,38 @@
             Font = new(SheetAgentStyle.FontFamily, 10f), Margin = new(0, 0, 0, 10),
         };
         grid.SetColumnSpan(body, 3);
+        // GrowAndShrink keeps the panel as tall as its buttons. The default mode would hold it at
+        // its larger initial size.
+        var buttons = new FlowLayoutPanel
+        {
+            Parent = grid, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            WrapContents = false, Margin = new(0), Anchor = AnchorStyles.Right,
+        };
+        grid.SetColumnSpan(buttons, 3);
+        linkStatus.Parent = buttons;
+        var btnCopy = SheetAgentStyle.GhostButton(new Button
+        {
+            Parent = buttons, Text = "Copy link", Width = 92, Height = 32,
+        });
+        btnCopy.Click += (s, e) => CopyLink();
         var btnClose = SheetAgentStyle.GhostButton(new Button
         {
-            Parent = grid, Text = "Close", Width = 92, Height = 32,
-            Anchor = AnchorStyles.Right,
+            Parent = buttons, Text = "Close", Width = 92, Height = 32,
         });
-        grid.SetColumnSpan(btnClose, 3);
         btnClose.Click += (s, e) => Close();
         // Makes Esc act like Close.
         CancelButton = btnClose;
+    }
+
+    // Another program can be holding the clipboard. That is shown to the user, not thrown.
+    private void CopyLink()
+    {
+        try
+        {
+            Clipboard.SetText(PrivacyPolicyText.Url);
+            linkStatus.Text = "Link copied.";
+        }
+        catch { linkStatus.Text = "Could not copy the link."; }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
